A cartesian grid line annotation always runs across the whole plot: a line on a first axis takes the full height, any other line the full width. There is no way to mark a value over only part of the other axis, such as a target that holds between two dates.

Let the grid line model take a `CrossAxis` and optional `From` and `To` values on it, and end the line there. An unset `From` should mean the left or bottom edge, an unset `To` the right or top edge. Ends must follow zoom and pan and never leave the plot. Lines without bounds must stay exactly as they are.

A cartesian grid line today knows one thing, its position. For a first axis, `ArrangeCore` returns a rect at `x` with `rect.Y` and `rect.Height` taken straight from the slot, and for any other axis it returns one at `y` with `rect.X` and `rect.Width`. The length is always that of the slot, and nothing on the class can change that. A threshold that only applies to a stretch of the crossing axis is therefore drawn as if it applied everywhere.

The missing piece is a second axis to measure along. The line's own axis fixes where it stands, but the ends lie in the other direction, so they need values of the axis that crosses it. I add `CrossAxis`, `From` and `To` to the cartesian model only. The idea does not carry over directly to a polar plot, where a line may be a circle or a spoke, so the shared grid line base is the wrong home for it.

I consider expressing the ends as fractions of the slot, which would need no axis at all. It would be shorter, but a fraction says nothing about data: zooming or panning would leave the ends at the same place on the screen while the series move under them. The position is already read on the zoomed rect and shifted by the plot origin so that it follows zoom and pan. Ends that behave differently from the position would be surprising, so they go through the same route.

The ends become plot information in `UpdateCore`, after the base has done the line's own value, through the same `CreatePlotInfo` helper. The header describes that order: plot information first, then `ArrangeCore` on the plot rect. Keeping to it means the arrange step only turns finished information into coordinates. The three new inputs are chart properties registered with `InvalidateAnnotations`, in line with the header's statement that grid lines hold their values as chart properties so that a change invalidates the annotations.

An end with no plot information falls back to an edge. That covers an unset bound, and also a bound given without a `CrossAxis` or one whose axis is not ready yet, because I expect the helper to hand back null in those cases. I prefer this to hiding the line: its own value is still valid and placeable, and the next update can shorten it once the cross axis is ready. The comment on the two plot fields says so.

The choice of edge needs care, since y coordinates grow downwards here while axis values normally grow upwards. For a vertical line an unset `From` is the bottom and an unset `To` is the top; for a horizontal line they are the left and the right. With only `From` set, the line thus runs from that value towards the larger ones on an ordinary axis. On a reversed axis the edges do not swap, so a one-sided bound there has to be given on the opposite property. I accept that and keep the rule about edges of the plot, which is easy to state.

Take a slot at 10, 20 with size 400 by 300, no zoom and a plot origin of 0, and a first-axis line whose value lands at x 110. The present lines give a rect at 110, 20 with height 300 whatever the caller wants. Suppose `From` lands at y 260 and `To` at y 140. The new lines give 110, 140 with height 120. With only `From` the rect is 110, 20 with height 240, and with only `To` it is 110, 140 with height 180.

Zoom shows why each end has to be limited to the slot. Double the height of that plot and pan it by a vertical origin of -100. If the plot information scales with the rect, `From` sits at 500 on the zoomed rect and 400 after the shift, below the slot's bottom at 320, so it stops at 320. `To` sits at 260 and then at 160. The line becomes 110, 160 with height 160. Without the limit it would run 80 units past the plot. If both bounds are beyond the same edge, the result is a zero-length rect on that edge.

Reversed bounds need no special handling. The rect starts at the smaller coordinate and its length is the absolute difference, so swapping `From` and `To` gives the same line and never a negative size. That also matters for ordinary vertical lines, where the larger value has the smaller y. I do not check that `CrossAxis` really is of the other type; the property comment states the requirement, and a wrong axis is a setup mistake that the arrange step cannot sensibly repair.

Unbounded lines must not move even by a rounding error. Computing a far edge and subtracting the near one again can differ from the original length in the last digits, so both helpers return the line untouched when neither bound has plot information. The rect they receive is built from the same expressions as the present returns. The one added cost for such a line is two extra plot information requests per update.

`CartesianGridLineAnnotation` creates this model and passes `Value` on to it. That keeps working, and the new properties simply stay unset there. Exposing them on the control is a separate step; until then they are reached through the model. Whether the control places a label relative to the line's rect still has to be checked before that step, since a shortened line would probably move the label with it.

A test should pin the unbounded rect for both orientations, then both bounds, each single bound, and swapped bounds. It should also cover a bound without a `CrossAxis`, which must give the full line, and a zoomed and panned view where one end falls outside the slot. The single-bound vertical case deserves the most attention, because confusing top and bottom is the easiest mistake to make here.

@@ -4,6 +4,7 @@
  * CreatePlotInfo. IsUpdated then tells the area whether that information is complete. Only then
  * does Arrange run ArrangeCore on the plot rect. Grid lines, plot bands and cartesian from/to
  * rectangles hold their values as chart properties, so a change invalidates the annotations.
+ * A cartesian grid line can also end at values of the axis that crosses it.
  * Cartesian grid lines and polar bands compute their geometry here; the base also scales a rect by
  * the view's zoom.
  */
@@ -194,15 +195,74 @@
 
     /// <summary>
     /// A line across a cartesian plot at a value: vertical on a first axis, horizontal on a
-    /// second one; the slot runs from one end of the line to the other.
+    /// second one; the slot runs from one end of the line to the other. From and To, values of
+    /// the cross axis, can shorten the line; an unset From is the left or bottom edge of the
+    /// plot and an unset To the right or top edge.
     /// </summary>
     public class CartesianGridLineAnnotationModel : GridLineAnnotationModel
     {
+        internal static readonly int CrossAxisPropertyKey = PropertyKeys.Register(typeof(CartesianGridLineAnnotationModel), "CrossAxis", ChartAreaInvalidateFlags.InvalidateAnnotations);
+        internal static readonly int FromPropertyKey = PropertyKeys.Register(typeof(CartesianGridLineAnnotationModel), "From", ChartAreaInvalidateFlags.InvalidateAnnotations);
+        internal static readonly int ToPropertyKey = PropertyKeys.Register(typeof(CartesianGridLineAnnotationModel), "To", ChartAreaInvalidateFlags.InvalidateAnnotations);
+
+        /// <summary>
+        /// Each stays null while its bound is unset or the cross axis is missing or not updated;
+        /// the line then reaches the plot's edge on that side.
+        /// </summary>
+        internal AxisPlotInfo fromPlotInfo;
+        internal AxisPlotInfo toPlotInfo;
+
+        /// <summary>
+        /// The axis that From and To are values of; it must be of the other type than Axis.
+        /// </summary>
+        public AxisModel CrossAxis
+        {
+            get
+            {
+                return this.GetValue(CartesianGridLineAnnotationModel.CrossAxisPropertyKey) as AxisModel;
+            }
+            set
+            {
+                this.SetValue(CartesianGridLineAnnotationModel.CrossAxisPropertyKey, value);
+            }
+        }
+
+        public object From
+        {
+            get
+            {
+                return this.GetValue(CartesianGridLineAnnotationModel.FromPropertyKey);
+            }
+            set
+            {
+                this.SetValue(CartesianGridLineAnnotationModel.FromPropertyKey, value);
+            }
+        }
+
+        public object To
+        {
+            get
+            {
+                return this.GetValue(CartesianGridLineAnnotationModel.ToPropertyKey);
+            }
+            set
+            {
+                this.SetValue(CartesianGridLineAnnotationModel.ToPropertyKey, value);
+            }
+        }
+
+        protected override void UpdateCore()
+        {
+            base.UpdateCore();
+            this.fromPlotInfo = ChartAnnotationModel.CreatePlotInfo(this.CrossAxis, this.From);
+            this.toPlotInfo = ChartAnnotationModel.CreatePlotInfo(this.CrossAxis, this.To);
+        }
+
         /// <summary>
         /// A first-axis line gets zero width and the slot's full height at x; any other axis gives
         /// a zero-height line at y across the slot's width. The position is read on the zoomed rect
         /// and shifted by the view's plot origin, so it follows zoom and pan, while the line's
-        /// length stays that of the unzoomed slot.
+        /// length stays that of the unzoomed slot unless From or To shortens it.
         /// </summary>
         protected override RadRect ArrangeCore(RadRect rect)
         {
@@ -211,11 +271,45 @@
             if (this.Axis.Type == AxisType.First)
             {
                 double x = view.PlotOriginX + this.plotInfo.CenterX(zoomed);
-                return new RadRect(x, rect.Y, 0, rect.Height);
+                return this.CutVertically(new RadRect(x, rect.Y, 0, rect.Height), zoomed);
             }
 
             double y = view.PlotOriginY + this.plotInfo.CenterY(zoomed);
-            return new RadRect(rect.X, y, rect.Width, 0);
+            return this.CutHorizontally(new RadRect(rect.X, y, rect.Width, 0), zoomed);
+        }
+
+        /// <summary>
+        /// Ends a full-height line at its bounds; a bound outside the slot stops at the edge.
+        /// </summary>
+        private RadRect CutVertically(RadRect line, RadRect zoomed)
+        {
+            if (this.fromPlotInfo == null && this.toPlotInfo == null)
+            {
+                return line;
+            }
+
+            double origin = this.chartArea.view.PlotOriginY;
+            double bottom = line.Y + line.Height;
+            double start = this.fromPlotInfo == null ? bottom : Math.Min(bottom, Math.Max(line.Y, origin + this.fromPlotInfo.CenterY(zoomed)));
+            double end = this.toPlotInfo == null ? line.Y : Math.Min(bottom, Math.Max(line.Y, origin + this.toPlotInfo.CenterY(zoomed)));
+            return new RadRect(line.X, Math.Min(start, end), 0, Math.Abs(end - start));
+        }
+
+        /// <summary>
+        /// Ends a full-width line at its bounds; a bound outside the slot stops at the edge.
+        /// </summary>
+        private RadRect CutHorizontally(RadRect line, RadRect zoomed)
+        {
+            if (this.fromPlotInfo == null && this.toPlotInfo == null)
+            {
+                return line;
+            }
+
+            double origin = this.chartArea.view.PlotOriginX;
+            double right = line.X + line.Width;
+            double start = this.fromPlotInfo == null ? line.X : Math.Min(right, Math.Max(line.X, origin + this.fromPlotInfo.CenterX(zoomed)));
+            double end = this.toPlotInfo == null ? right : Math.Min(right, Math.Max(line.X, origin + this.toPlotInfo.CenterX(zoomed)));
+            return new RadRect(Math.Min(start, end), line.Y, Math.Abs(end - start), 0);
         }
     }
 
